Scripted sessions can only wait a fixed number of seconds before clicking something, so a script must guess how long a fade, intro or level load takes. If it guesses too short, the next click fails with "is not shown". If it guesses too long, runs get slower. I want a command that keeps the game running until a named GUI element is shown, or until a given number of seconds has passed.

Today the only way to let the game run is `wait`. It turns a number of seconds into frames at 0.02 seconds per frame and calls `Player.Frame()` that many times, stopping early only if the game quits. Scripts therefore hard-code timings. A `click` that comes too early gets back the name followed by " is not shown", because `ShownTexture` only finds enabled textures. Nothing in the command set can say "go on until X appears". The host already knows what "shown" means: `Show` lists enabled GUITextures, and GUITexts that are enabled and whose material alpha is at least 0.01. So the missing piece is a loop over frames that tests that condition.

I'll add an `until SECONDS NAME` command. The seconds come first so that the name can be the whole rest of the line, the same way `click` takes `rest`. That keeps names with spaces working. The frame limit is computed exactly as in `wait`: `Math.Round(Num(w, 1) / 0.02f)`. The loop checks before each frame. If the element is already shown, no frame runs and the answer is empty. If the game quits, the answer is the usual `Quitted()` text. When the limit is reached, the answer is NAME followed by " is not shown", the same wording `click` uses, so a script reads both failures the same way. With fewer than three words, the command returns a usage line, as `touch` does for a bad phase.

For the test itself, I'd rather not copy the GUIText alpha condition a second time. I'll pull it out of `Show` into a small helper that both `Show` and the new check call. Then "shown" for `until` can't drift from what `show` prints. The new check reuses `ShownTexture` for textures and adds the text case. I am leaving playing AudioSources out on purpose. A sound "playing" is not something a script clicks or reads, and `click` does not treat it as shown either. `Show`'s output stays byte for byte the same, since the helper holds the same expression.

Variables declared in one switch section share the whole switch block's scope. `frames`, `t`, `p`, `r` and `phase` are already taken, so the new case uses `name` and `limit`. The loop counter `i` is scoped to its own `for`, just like the one in `wait`. `Do` still adds the "level …" prefix when a load happens while waiting, because that wrapper sits around `Run`.

Examples on the menu level. Today, `until 3 Best` answers "unknown command: until". With the change, `Best` is built enabled, so the answer is empty and no frame runs. `until 1 Nothing` runs 50 frames and answers "Nothing is not shown". `until 2` answers "until SECONDS NAME". A test should pin down three things: the zero-frame case when the element is already shown, the timeout message, and that a GUIText faded below 0.01 alpha does not count as shown.

@@ -54,6 +54,17 @@
                 Input.mousePosition = new Vector3(p.x * Screen.width + r.x + r.width / 2, p.y * Screen.height + r.y + r.height / 2, 0);
                 Input.PressMouseButton();
                 return Step();
+            case "until":
+                if (w.Length < 3) return "until SECONDS NAME";
+                string name = rest.Substring(w[1].Length).Trim();
+                int limit = (int) System.Math.Round(Num(w, 1) / 0.02f);
+                for (int i = 0; !IsShown(name); i++)
+                {
+                    if (Player.quit) return Quitted();
+                    if (i >= limit) return name + " is not shown";
+                    Player.Frame();
+                }
+                return "";
             case "mouse":
                 Input.mousePosition = new Vector3(Num(w, 1), Num(w, 2), 0);
                 return "";
@@ -116,6 +127,21 @@
         return null;
     }
 
+    // True when show would list a GUITexture or GUIText by that name.
+    static bool IsShown(string name)
+    {
+        if (ShownTexture(name) != null) return true;
+        foreach (GUIText t in Object.FindObjectsOfType(typeof(GUIText)))
+            if (t.gameObject.name == name && TextShown(t)) return true;
+        return false;
+    }
+
+    // Enabled and not faded out.
+    static bool TextShown(GUIText t)
+    {
+        return t.enabled && (t.material == null || t.material.color.a >= 0.01f);
+    }
+
     static string Show()
     {
         var lines = new List<string>();
@@ -123,7 +149,7 @@
         foreach (GUITexture t in Object.FindObjectsOfType(typeof(GUITexture)))
             if (t.enabled) lines.Add(t.gameObject.name + ": " + (t.texture ? t.texture.name : "none"));
         foreach (GUIText t in Object.FindObjectsOfType(typeof(GUIText)))
-            if (t.enabled && (t.material == null || t.material.color.a >= 0.01f)) lines.Add(t.gameObject.name + ": " + t.text);
+            if (TextShown(t)) lines.Add(t.gameObject.name + ": " + t.text);
         foreach (AudioSource a in Object.FindObjectsOfType(typeof(AudioSource)))
             if (a.isPlaying) lines.Add(a.gameObject.name + ": " + (a.clip ? a.clip.name : "none"));
         return string.Join("\n", lines);
